The list of all groups always loads inactive groups along with the active ones, so a screen that should offer only groups in use has to filter them out itself. Let callers ask for active groups only, while existing callers keep getting the complete list.

AllGroups has one constructor, taking only the data provider, and its GetQuery returns a fixed statement. That statement joins Owner to Groups and sorts by Name1 and Name2, with no WHERE clause. Groups.Active is among the selected columns, so a caller can tell the rows apart, but only after every row has been loaded. A list meant for picking a group therefore carries retired ones unless each caller removes them.

I want the choice to live on the list and be applied in the SQL, because that is where the set of rows is decided. Filtering after loading would still fetch the unwanted rows and would leave the rule repeated among callers. A second constructor carries the choice, and a settable property lets the owner of an existing list switch it. I prefer an overload to an optional parameter on the present constructor, since the one-argument signature then stays exactly as it is, including for code already compiled against it.

Take two groups with valid owners, "Drills" active and "Taps" inactive. Today new AllGroups(wtdp) selects both. Afterwards that same call still builds the identical statement, because the property defaults to false and the filter is an empty string. With true as the second argument, the statement gains WHERE Groups.Active<>0 between the join and ORDER BY, and only "Drills" is selected. The column is qualified with its table name, so a similarly named column in Owner could not make it ambiguous.

A row whose Active is NULL fails the comparison and is left out, which seems right for a group never marked active. The constructor sets the property after the base constructor has run, so this relies on the base not building the query during construction; that still has to be checked. The class summary has to mention the filter as well. Tests should pin the unchanged statement for the one-argument constructor, the exclusion of inactive rows when asked, and the same ordering in both modes.

@@ -606,18 +606,32 @@
     #region AllGroups
     /// <summary>
     /// Lists all groups with their owner's description; the inner join leaves out groups whose
-    /// OwnerNr matches no Owner row, and rows are sorted by Name1 and then Name2.
+    /// OwnerNr matches no Owner row, and rows are sorted by Name1 and then Name2. With ActiveOnly
+    /// set, groups that are not active are left out as well.
     /// </summary>
     public class AllGroups : WTDataBoundList<ListableGroup>
     {
+        #region Properties
+        /// <summary>
+        /// False by default, which lists every group; read each time the query is built.
+        /// </summary>
+        public bool ActiveOnly { get; set; }
+        #endregion
+
         #region Constructors
         public AllGroups(WTDataProvider wtdp) : base(wtdp) { }
+
+        public AllGroups(WTDataProvider wtdp, bool activeOnly) : base(wtdp)
+        {
+            this.ActiveOnly = activeOnly;
+        }
         #endregion
 
         #region Methods
         protected override string GetQuery()
         {
-            return "SELECT Groups.ID, Groups.Nr As Nr, Groups.Name1, Groups.Name2, Owner.Description AS OwnerDescription, Groups.Rem1, Groups.Rem2, Groups.Active, Groups.UpperGroup, Groups.OwnerNr, Owner.OName AS OName FROM Owner INNER JOIN Groups ON Owner.Nr = Groups.OwnerNr ORDER BY Name1, Name2;";
+            string filter = this.ActiveOnly ? " WHERE Groups.Active<>0" : "";
+            return "SELECT Groups.ID, Groups.Nr As Nr, Groups.Name1, Groups.Name2, Owner.Description AS OwnerDescription, Groups.Rem1, Groups.Rem2, Groups.Active, Groups.UpperGroup, Groups.OwnerNr, Owner.OName AS OName FROM Owner INNER JOIN Groups ON Owner.Nr = Groups.OwnerNr" + filter + " ORDER BY Name1, Name2;";
         }
 
         /// <summary>
